Drinks held by the player are always gone after one go. When the consumption animation finishes, the item drops its trash and disappears, so a large bottle or a thermos cannot be drunk a bit at a time. Designers should be able to say on the item how many servings a drink holds. Each serving costs its time and gives its full effects, and the item stays in the player's hand until the last one. An opened package must not be opened again. Meals are still eaten whole, and existing items behave as before. Remembering a part-drunk item across saves is not needed.

FinishConsumption treats finishing the animation and using up the item as one event. Once it gets past the _consumed check, it sets _consumed, spawns the trash, unparents the transform, deactivates the object and destroys it, all unconditionally. It then reports consumeHeldItem = true. Nothing on the component can express a drink with something left in it, so a big bottle and a small can are both used up by a single "Finish".

What I need is to separate the outcome of one serving from the removal of the object. The outcome part already sits after the removal and depends on the manager, not on the object being gone. So I leave it where it is and make only the removal conditional. The removal steps move together into a RemoveItem method in their present order, because the trash takes the item's pose and has to spawn before the unparenting and the Destroy call.

The other route is a second finishing method for partial servings, chosen in the "Finish" case. That would need the outcome code either copied or pulled out into a shared helper, and two methods building nearly the same InteractionResult. One method with a usedUp flag is smaller, and the flag drives everything that differs: whether RemoveItem runs, what the log says, and the value of consumeHeldItem.

Meals need a decision. The header comment says that meal items report to GameManager.FinishMeal, and each such report probably counts towards hunger and overeating, so splitting a meal would make one plate count as several. ConsumeMeal also takes meal items only, and whoever calls it probably expects the food to be gone on success. I therefore let countsAsMeal force usedUp to true whatever the new servings field holds, and I say so in the tooltip so that a designer is not surprised.

The opening feedback is the less obvious part. With firstUseOpens set, _useCount goes to 1 on the opening event and 2 on the drinking event, and the check for _useCount >= 2 then returns early on every further "Use". That is harmless while the item dies at "Finish", but a surviving drink would be mute from its second serving on. So the count has to go back to 0 when a serving ends with more to come.

Resetting alone would be wrong too, because the next run would play openingSoundId and the opening particles on a package that is already open. The tooltip on the opening option, as I know it, says the drink animation sends opening first and drinking second, so the first event still arrives on every run and has to be swallowed rather than treated as a sip. I keep the increment in the condition and return silently inside the branch when _servingsTaken is above 0. The second event then falls through to the drinking sound as usual.

Take a drink with firstUseOpens on and three servings wanted. At present the first run sends "Use", "Use", "Finish": the count goes 0, 1, 2, the opening and drinking feedback play, and "Finish" destroys the item with consumeHeldItem true. With servings = 3, the same run leaves _servingsTaken at 1, the count back at 0, the object alive and consumeHeldItem false. The second run's first "Use" is silent and its second plays the drinking feedback. The third "Finish" brings _servingsTaken to 3, so 3 >= 3 holds, the trash drops and consumeHeldItem is true.

With the default of 1, the first "Finish" gives 1 >= 1, so RemoveItem runs at once, the result is the same as now and the log still ends in " Finished". That default matters because Flat.cs adds this component from code and sets fields by name, and prefabs saved without the field should pick up the initializer. Min(1) only guards the inspector, but a value of 0 or less still satisfies the comparison on the first serving, so the item cannot become endless. DailyPlansManager matches foods on FoodActionId, which stays as it is, though a part-drunk item now remains present for such a match.

Two things outside this class still have to be checked. The code that holds items should accept a successful finish with consumeHeldItem false and allow another use, which is probably so since the result type has a separate flag for it. Reapplying consumptionEffect while it is still active depends on how GameManager handles repeats. The serving count is plain runtime state, so a reloaded drink probably starts full again, which is acceptable here.

A test should pin down that a three-serving drink survives two "Finish" events and goes on the third, that the trash appears exactly once, and that opening feedback plays only in the first serving while drinking feedback plays in all three. It should also cover a meal with servings set to 3, which must vanish on its first finish, and a default drink, which must do the same.

@@ -2,7 +2,9 @@
  * A held food or drink that is consumed through animation events or directly through ConsumeMeal.
  * "Use" events play sound and particles, and they can treat the first event as opening the
  * package. "Finish" runs FinishConsumption, which drops the optional trash, removes the object and
- * applies the outcome. Meal items report to GameManager.FinishMeal. Other items spend time, may
+ * applies the outcome. A drink with several servings applies the outcome for each one, but keeps
+ * the object and its trash until the last. Meals are always eaten whole.
+ * Meal items report to GameManager.FinishMeal. Other items spend time, may
  * apply a status effect and awake energy, and grant happiness, but only outside game over and day
  * transitions. ConsumeMeal accepts meal items only.
  */
@@ -46,11 +48,17 @@
     [SerializeField] private StatusEffectDefinition consumptionEffect;
     [Tooltip("Restores awake energy only after fatigue starts. Uses the normal diminishing recovery multiplier.")]
     [SerializeField, Min(0f)] private float awakeEnergyMinutes;
+    [Tooltip("How many times a drink can be finished before it is used up. Every serving costs the full time and gives the full effects. Meals ignore this and are always eaten whole.")]
+    [SerializeField, Min(1)] private int servings = 1;
     /// <summary>
-    /// Counts "Use" events only when firstUseOpens is set: 0 before opening, 1 after opening and 2
-    /// after the drinking event. Otherwise it stays 0.
+    /// Counts the "Use" events of the current serving, and only when firstUseOpens is set: 0 before
+    /// opening, 1 after opening and 2 after the drinking event. Otherwise it stays 0.
     /// </summary>
     private int _useCount;
+    /// <summary>
+    /// Servings finished so far. Above 0, the package counts as already open.
+    /// </summary>
+    private int _servingsTaken;
 
     public string FoodActionId => foodActionId;
     /// <summary>
@@ -104,11 +112,16 @@
                 // "Finish".
                 if (firstUseOpens && _useCount >= 2)
                     return default;
-                // The post-increment compares the old value, so only the very first "Use" takes
-                // the opening branch. A count of 0 opens and becomes 1; a count of 1 falls through
-                // to drinking and becomes 2. With firstUseOpens off, the && stops the increment.
+                // The post-increment compares the old value, so only the first "Use" of a serving
+                // takes the opening branch. A count of 0 becomes 1 there; a count of 1 falls
+                // through to drinking and becomes 2. With firstUseOpens off, the && stops the
+                // increment.
                 if (firstUseOpens && _useCount++ == 0)
                 {
+                    // The package stays open between servings, so later ones skip this feedback.
+                    if (_servingsTaken > 0)
+                        return default;
+
                     PlaySound(openingSoundId);
                     if (openingParticles != null)
                         openingParticles.Play();
@@ -132,15 +145,14 @@
         if (_consumed)
             return default;
 
-        _consumed = true;
-
-        // The trash spawns at the item's current pose, before the item is unparented and
-        // destroyed.
-        SpawnTrash();
-        transform.SetParent(null, true);
-
-        gameObject.SetActive(false);
-        Destroy(gameObject);
+        _servingsTaken++;
+        // Meals are eaten whole, whatever servings says. A drink with something left stays in the
+        // hand, and its next serving counts its own "Use" events from 0.
+        bool usedUp = countsAsMeal || _servingsTaken >= servings;
+        if (usedUp)
+            RemoveItem();
+        else
+            _useCount = 0;
 
         GameManager gameManager = GameManager.Instance;
         // Meal items call FinishMeal whenever a manager exists. The game-over and transition
@@ -158,14 +170,27 @@
             gameManager.TryGetHappyById(foodActionId);
         }
 
-        Debug.Log(name + " Finished");
+        Debug.Log(name + (usedUp ? " Finished" : " Serving finished"));
 
         return new InteractionResult
         {
             success = true,
-            consumeHeldItem = true,
+            consumeHeldItem = usedUp,
             givePlayerItem = null
         };
+    }
+
+    private void RemoveItem()
+    {
+        _consumed = true;
+
+        // The trash spawns at the item's current pose, before the item is unparented and
+        // destroyed.
+        SpawnTrash();
+        transform.SetParent(null, true);
+
+        gameObject.SetActive(false);
+        Destroy(gameObject);
     }
 
     private void PlaySound(string id)
